Some OpenAI-compatible image gateways return the generated picture inline as a data URL, either in `data[0].url` or as a `data:image/...;base64,` string in `b64_json`, instead of a plain HTTP link or bare base64.

Today neither shape produces image bytes. A data URL in `url` is passed to the download step, which cannot fetch it, so the caller gets a result that only carries a huge URL string. A prefixed `b64_json` fails base64 decoding and is quietly dropped.

Both shapes should yield the image bytes directly, and a data URL should never be handed back as if it were a link.

Only `data[0]` is read by `ExtractImagePayload`. Any string `url` is kept as is. `b64_json` is decoded with `Convert.FromBase64String` when it is not blank, and a `FormatException` is swallowed so only the URL remains. The decoded bytes win over the URL in `GenerateImageAsync`. When there are no bytes but the URL is non-blank, the caller calls `DownloadGeneratedImageAsync` and returns `LlmImageResult(url, downloaded, null)` whether or not the download worked.

That is fine for the two shapes the code was written for: an HTTP link, or bare base64. Gateways that stay close to the OpenAI response format sometimes use a third shape and put the picture inline as a data URL. Sometimes it sits in the `url` field and sometimes in `b64_json` with the `data:<mime>;base64,` prefix still attached. The request body asks for `response_format` "url", which makes the first variant the likelier one.

Take a body whose `data[0].url` is "data:image/png;base64,iVBORw0KGgo=". At present the URL is non-blank and there is no `b64_json`, so the call goes to the download helper. `Uri.TryCreate` with `UriKind.Absolute` accepts a data URI, so the "not absolute" guard does not stop it. The `HttpClient` send then probably throws, because it only handles http and https. The helper's catch-all logs it and returns null. The user ends up with `LlmImageResult` holding the whole data URL as the "url", null bytes and no error message. Under the new code the same body decodes to the eight PNG signature bytes. `ExtractImagePayload` returns a null URL with those bytes, and the caller returns them inline with no download attempted.

Now take a `b64_json` of "data:image/jpeg;base64,/9j/". `Convert.FromBase64String` rejects the colon, semicolon and comma, so today the value is dropped and the result depends on whether a `url` was also present. Under the new code the prefix is stripped and "/9j/" decodes to the three bytes FF D8 FF. The image is returned as before, alongside whatever `url` came with it.

The fix belongs in the extraction step and not in the download helper. The helper could be taught to recognise data URLs, but then a data URL would still be handed back to the caller as the result's URL. It would also still count as a "link" in the flow. Decoding it where the payload is read means every consumer of `ExtractImagePayload` sees the same thing: `GenerateImageAsync` and `HasAnyImagePayload`, which guards the business-error check. A single decoding helper is shared by both fields so they accept exactly the same forms. That helper takes a bare base64 string or a data URL whose header ends in ";base64", and returns null for blank input, a non-base64 data URL, an invalid payload or an empty result. A small predicate that detects the "data:" scheme case-insensitively keeps the `url` branch readable.

For a data URL in `url`, I set the URL to null whether or not decoding succeeds. A data URL is not something a chat client can link to. If decoding fails, handing it to the download helper only repeats the failing request. So a malformed data URL now gives no URL and no bytes. The caller then takes its existing "成功但未返回图片" path and logs the truncated body, which is more honest than the URL-only result it gets today.

`b64_json` keeps its priority. If it decodes, it is returned together with the `url`. The `url` is now null when it was a data URL and unchanged when it was an HTTP link. If `b64_json` is missing or undecodable, the bytes from a data-URL `url` are returned instead, and when neither yields anything the result is the URL alone, as before. Blank or whitespace `b64_json` was skipped before and is skipped now, since the helper returns null for it. An empty decode used to come back as a zero-length array, which the caller already ignored through its `Length > 0` check; returning null instead changes nothing it observes.

One secondary effect runs through `HasAnyImagePayload`. A 200 body that carries a string `code` plus a data URL that fails to decode used to count as having an image payload, because the URL string was non-blank. It now counts as having none, so such a body is reported as a business error with the gateway's message. That seems right, since there is nothing usable to show. A data URL that does decode still counts as a payload and passes through.

Several comments have to follow the behaviour. The note in `BuildRequestBody` claims that b64_json support makes "either response shape" work; it should list the data URL forms too. The doc comment on `ExtractImagePayload` should say that data URLs are decoded in both fields and that a data URL in `url` is never returned. The "inline bytes win" comment in `GenerateImageAsync` should mention that data URLs never reach the download step. The download helper's own comment stays accurate, because it still refuses non-absolute URLs and still turns any failure into null.

Request building and endpoint resolution are untouched, so the existing endpoint and body tests keep their expectations. Because `ExtractImagePayload` is private, new tests probably have to go through `GenerateImageAsync` with a stub `HttpMessageHandler`. Those tests should pin down several cases. A data URL in `url` yields inline bytes, a null URL and exactly one HTTP call, meaning no download. A prefixed `b64_json` decodes. A bare `b64_json` still decodes and keeps an accompanying HTTP `url`. A data URL whose header lacks ";base64" yields the no-image message. An ordinary HTTP `url` is still downloaded.

Uppercase "DATA:" and "BASE64" headers should be accepted, since the scheme and parameter are case-insensitive in practice. Leading whitespace before "data:" is tolerated by trimming. Whitespace inside the payload is already tolerated by `Convert.FromBase64String`. The MIME part of the data URL is not checked, because the bytes are passed on as-is and the caller never relied on a declared type for downloaded images either.

@@ -148,6 +148,8 @@
                 }
 
                 // Inline bytes win over a URL; the URL, possibly null, is passed along unchanged.
+                // A data URL in the url field has already been decoded into inline bytes and its
+                // URL dropped, so it never reaches the download step below.
                 var (url, inlineImage) = ExtractImagePayload(doc.RootElement);
                 if (inlineImage is { Length: > 0 })
                 {
@@ -178,8 +180,9 @@
     /// <summary>组装 images 请求体。</summary>
     public static Dictionary<string, object?> BuildRequestBody(GrokImageOptions grok, string model, string prompt, byte[]? referenceImage)
     {
-        // n is fixed at 1 and a URL is requested, yet ExtractImagePayload also accepts b64_json,
-        // so either response shape works.
+        // n is fixed at 1 and a URL is requested, yet ExtractImagePayload also accepts b64_json
+        // (bare or with a data URL prefix) and a data URL in the url field, so any of these
+        // response shapes works.
         var body = new Dictionary<string, object?>
         {
             ["model"] = model,
@@ -265,7 +268,9 @@
     /// <summary>
     /// Reads only data[0], and returns (null, null) when data is missing, not an array or empty.
     /// Decoded b64_json is returned alongside any url; invalid base64 is dropped, leaving just the
-    /// url.
+    /// url. Both fields accept data URLs (data:&lt;mime&gt;;base64,...). A data URL in url is
+    /// decoded into the image and never returned as the url, even when it cannot be decoded;
+    /// b64_json still takes priority over it.
     /// </summary>
     private static (string? Url, byte[]? Image) ExtractImagePayload(JsonElement root)
     {
@@ -281,24 +286,64 @@
             url = u.GetString();
         }
 
+        // 部分网关把图片以 data URL 内联在 url 字段里：直接解码，不当作可下载链接
+        byte[]? urlImage = null;
+        if (IsDataUrl(url))
+        {
+            urlImage = TryDecodeBase64Image(url);
+            url = null;
+        }
+
         if (first.TryGetProperty("b64_json", out var b) && b.ValueKind == JsonValueKind.String)
         {
-            var base64 = b.GetString();
-            if (!string.IsNullOrWhiteSpace(base64))
-            {
-                try
-                {
-                    return (url, Convert.FromBase64String(base64));
-                }
-                catch (FormatException)
-                {
-                    // ignore bad base64
-                }
-            }
-        }
-
-        return (url, null);
-    }
+            var decoded = TryDecodeBase64Image(b.GetString());
+            if (decoded is { Length: > 0 })
+            {
+                return (url, decoded);
+            }
+        }
+
+        return (url, urlImage);
+    }
+
+    /// <summary>
+    /// Decodes a bare base64 string or a data URL of the form data:&lt;mime&gt;;base64,&lt;payload&gt;.
+    /// Returns null for blank input, a data URL that is not base64-encoded, invalid base64 or an
+    /// empty result.
+    /// </summary>
+    private static byte[]? TryDecodeBase64Image(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var payload = value.Trim();
+        if (IsDataUrl(payload))
+        {
+            var comma = payload.IndexOf(',');
+            if (comma < 0 || !payload[..comma].EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            payload = payload[(comma + 1)..];
+        }
+
+        try
+        {
+            var bytes = Convert.FromBase64String(payload);
+            return bytes.Length == 0 ? null : bytes;
+        }
+        catch (FormatException)
+        {
+            // ignore bad base64
+            return null;
+        }
+    }
+
+    private static bool IsDataUrl(string? value) =>
+        value is not null && value.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A string error is returned as is. An object error yields "type: message", or whichever of
